The live-stream address box handles Backspace and Delete by hand so the drop-down stays open, but only when the caret is past the first character. Selecting the whole address and pressing Backspace or Delete, or pressing Delete at the start, falls back to default handling. Ctrl+Backspace and Ctrl+Delete are caught and remove a single character instead of a word, which is tedious with addresses full of colons, slashes and dots. Every deletion should keep the drop-down open and leave the caret where the removed text began, and the Ctrl variants should remove whole words.

The key handler in the code-behind deletes text by hand so that the combo box drop-down stays open after each deletion. The Backspace and Delete paths are guarded by one outer condition: the text must be non-empty and `caretIndex`, taken from `textBox.SelectionStart`, must be greater than zero. Inside that guard there are three copies of almost the same sequence. Each removes a span from `theComboBox.Text`, calls `textBox.Select(caretIndex - 1, 0)`, reopens the drop-down, clears the selection, sets the caret and marks the key handled.

The outer guard causes the inconsistency. When a selection starts at index 0, `SelectionStart` is 0. That is the case after select-all, or after dragging from the beginning. Both Backspace and Delete then skip the custom code and go to the text box's default handling, so the deletion does not get the treatment that keeps the drop-down open. Delete with the caret at the start and no selection has the same problem, even though there is a character to remove.

The Ctrl modifier is never checked. `e.Key == Key.Back` is true for Ctrl+Backspace as well, so the handler removes one character and sets `e.Handled`. That blocks the text box's own word deletion. Ctrl+Delete behaves the same way. For an address such as udp://host:5000, clearing the port or host one character at a time is clumsy. This is an editing gap specific to this dialog.

I want one uniform model for the whole handler. Work out the span to remove, which is a start index and a count. Remove it if it is non-empty. Then do the shared finishing steps once. The three near-duplicate blocks also contain dead checks. The `caretIndex <= textBox.Text.Length` test can never fail for a real caret. `textBox != null` is tested after `textBox` has already been dereferenced. The intermediate `Select(caretIndex - 1, 0)` is immediately overridden by the explicit `SelectionStart` assignment. Computing the span first lets all of that collapse.

I could bolt the new cases onto the existing branches instead, for example by loosening the guard and adding a Ctrl check inside each branch. That would add a fourth and fifth copy of the finishing sequence, and the bounds checks would drift further apart. All the current branches end with the caret at the start of the removed span, so one span computation followed by one finish matches what the code already does. Backspace with a selection lands at `caretIndex`, which is the selection start. Backspace without one lands at `caretIndex - 1`. Delete lands at `caretIndex`.

The rules for the span are these. Any non-empty selection is removed from its start, with either key and whatever the modifiers are. This matches how a plain text box treats Ctrl with a selection. Without a selection, Backspace removes the character before the caret, or with Ctrl the word before it. Delete removes the character at the caret, or with Ctrl the word after it. Word boundaries fit addresses: a word is a run of letters or digits, and anything else counts as a separator. Two small static helpers find the boundaries. Backwards, the helper first skips separators directly before the caret, then the word. Forwards, it mirrors that.

Some cases need to keep their current behaviour. An empty text still returns without handling the key. Backspace at index 0 with no selection has nothing to remove, so I let it fall through to the default as it does today. Delete at the very end with no selection is currently consumed: the `caretIndex <= textBox.Text.Length - 1` test fails, yet the drop-down is opened and `e.Handled` is set. I keep that by computing a count of zero, skipping the removal and still running the finishing steps. Other keys are unaffected. I move the key test to the top of the handler so it returns before the template lookup, and non-deletion keys never touched any state anyway.

Here is one example under the present code. With udp://host:5000, which is 15 characters, and the caret at 15, Ctrl+Backspace gives udp://host:500 with the caret at 14. Under the new code the backward helper sees that `text[14]` is a digit, skips no separators, walks back over 5000 to index 11, and removes 4 characters. The result is udp://host: with the caret at 11. A second Ctrl+Backspace skips the colon, walks back over host to index 6, and leaves udp://.

Here is a second example. With abc fully selected, `SelectionStart` is 0 and `SelectionLength` is 3. Today the outer guard fails and Delete goes to the default handling. Under the new code the span is (0, 3), the text becomes empty, the drop-down is set open, the caret is at 0 and the key is handled. The plain examples in the existing comments still hold. abcd with the caret at 3 gives abd with the caret at 2 on Backspace, and abc with the caret at 1 gives ac with the caret at 1 on Delete. I keep those examples in the rewritten comments and mend the comments that describe the old guard.

I read the text once into a local and use it for both the span and the `Remove`, instead of mixing `theComboBox.Text` and `textBox.Text` as the current lines do. The two should be the same string for an editable combo box, and the removal already acts on the combo box text. For Delete, I compute the span only when `caretIndex < text.Length`, so `caretIndex + 1` and the word end never pass the end of the string. The forward helper stops at the length anyway. Checking the modifier through `Keyboard.Modifiers` needs nothing beyond the `System.Windows.Input` import that is already there. `char.IsLetterOrDigit` needs no new import either.

Callers are unaffected. The controller only constructs the window, and the handler names stay as they are, which matters because the XAML probably wires them by name. `Cancel_Click` and the mouse handlers stay as they are. I update the header comment to say that word-wise deletion exists and that deletions from the start of the text are handled too.

Tests should pin down several behaviours. Select-all followed by Backspace and by Delete should leave the drop-down open and the caret at 0. Delete at index 0 should remove exactly one character. Delete at the end should change nothing but still be handled. Backspace at index 0 should stay unhandled. Ctrl+Backspace and Ctrl+Delete on an address should stop at separator boundaries, and a run of separators next to the caret should be removed together with the adjacent word. A case with Ctrl and a selection should remove exactly the selection.

@@ -2,7 +2,9 @@
  * Code-behind for a dialog that takes a live-stream address in an editable combo box. The combo
  * box drop-down opens on a double-click and closes when the pointer leaves, and Cancel empties the
  * text before closing the window. Backspace and Delete are carried out by hand on the combo box
- * text so the drop-down stays open after each deletion.
+ * text so the drop-down stays open after each deletion, including deletions from the very start of
+ * the text. With Ctrl held, Backspace and Delete remove a whole word, where a word is a run of
+ * letters and digits and the colons, slashes and dots of an address act as separators.
  */
 namespace ESRI.ArcGIS.Video.Integration.View
 {
@@ -41,96 +43,118 @@
 
         private void udpAddressComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Only Backspace and Delete are carried out by hand; every other key keeps the default
+            // handling of the text box.
+            if (e.Key != Key.Back && e.Key != Key.Delete)
+            {
+                return;
+            }
+
             ComboBox theComboBox = (ComboBox)sender;
             // PART_EditableTextBox is the text box inside an editable ComboBox template; its
             // selection gives the caret position and any selected span.
             TextBox textBox = theComboBox.Template.FindName("PART_EditableTextBox", theComboBox) as TextBox;
             int caretIndex = textBox.SelectionStart;
 
-            // Nothing is done when the text is empty or the caret is at the very start, so those
-            // keys fall through to the default handling.
-            if (theComboBox.Text != null && theComboBox.Text.Length > 0 && caretIndex > 0)
+            // Nothing is done when the text is empty, so the key falls through to the default
+            // handling.
+            if (theComboBox.Text == null || theComboBox.Text.Length == 0)
             {
-                if (e.Key == Key.Back)
+                return;
+            }
+
+            string text = theComboBox.Text;
+            bool wholeWord = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            int start = caretIndex;
+            int numChars = 0;
+
+            if (textBox.SelectionLength > 0)
+            {
+                // With a selection, either key removes the selected span starting at the caret,
+                // also when the selection begins at the very start of the text.
+                numChars = textBox.SelectionLength;
+            }
+            else if (e.Key == Key.Back)
+            {
+                // Backspace at the very start has nothing to remove, so the key falls through to
+                // the default handling.
+                if (caretIndex == 0)
                 {
-                    int numChars = -1;
-                    // With a selection, Backspace removes the selected span starting at the caret
-                    // and leaves the caret there.
-                    if (textBox.SelectionLength > 0)
-                    {
-                        numChars = textBox.SelectionLength;
+                    return;
+                }
 
-                        if (caretIndex <= textBox.Text.Length)
-                        {
-                            theComboBox.Text = theComboBox.Text.Remove(caretIndex, numChars);
-
-                            if (textBox != null)
-                            {
-                                textBox.Select(caretIndex - 1, 0);
-                            }
-                        }
-
-                        theComboBox.IsDropDownOpen = true;
-                        textBox.SelectionLength = 0;
-                        textBox.SelectionStart = caretIndex;
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        // Without a selection, the one character before the caret is removed. For
-                        // example, abcd with the caret at 3 becomes abd with the caret at 2.
-                        numChars = 1;
-
-                        if (caretIndex <= textBox.Text.Length)
-                        {
-                            theComboBox.Text = theComboBox.Text.Remove((caretIndex - 1), numChars);
-
-                            if (textBox != null)
-                            {
-                                textBox.Select(caretIndex - 1, 0);
-                            }
-                        }
-
-                        theComboBox.IsDropDownOpen = true;
-                        textBox.SelectionLength = 0;
-                        textBox.SelectionStart = caretIndex - 1;
-                        // Marking the key handled stops the text box from deleting a second time.
-                        e.Handled = true;
-                    }
-                }
-                else if (e.Key == Key.Delete)
+                // Without a selection, Backspace removes the one character before the caret, or
+                // with Ctrl the word before it. For example, abcd with the caret at 3 becomes abd
+                // with the caret at 2, and udp://host:5000 with Ctrl and the caret at the end
+                // becomes udp://host: with the caret at 11.
+                start = wholeWord ? FindPreviousWordStart(text, caretIndex) : caretIndex - 1;
+                numChars = caretIndex - start;
+            }
+            else
+            {
+                // Without a selection, Delete removes the one character at the caret, or with Ctrl
+                // the word after it; at the very end the key is consumed and nothing changes. For
+                // example, abc with the caret at 1 becomes ac, and the caret stays at 1.
+                if (caretIndex < text.Length)
                 {
-                    int numChars = -1;
-
-                    if (textBox.SelectionLength > 0)
-                    {
-                        numChars = textBox.SelectionLength;
-                    }
-                    else
-                    {
-                        numChars = 1;
-                    }
-
-                    // Delete removes the selection, or one character at the caret, only when the
-                    // caret is before the last character; otherwise the key is consumed and
-                    // nothing changes. For example, abc with the caret at 1 becomes ac, and the
-                    // caret stays at 1.
-                    if (caretIndex <= textBox.Text.Length - 1)
-                    {
-                        theComboBox.Text = theComboBox.Text.Remove(caretIndex, numChars);
-
-                        if (textBox != null)
-                        {
-                            textBox.Select(caretIndex - 1, 0);
-                        }
-                    }
-
-                    theComboBox.IsDropDownOpen = true;
-                    textBox.SelectionLength = 0;
-                    textBox.SelectionStart = caretIndex;
-                    e.Handled = true;
+                    int end = wholeWord ? FindNextWordEnd(text, caretIndex) : caretIndex + 1;
+                    numChars = end - caretIndex;
                 }
             }
+
+            if (numChars > 0)
+            {
+                theComboBox.Text = text.Remove(start, numChars);
+            }
+
+            // The drop-down stays open and the caret is left where the removed text began.
+            // Marking the key handled stops the text box from deleting a second time.
+            theComboBox.IsDropDownOpen = true;
+            textBox.SelectionLength = 0;
+            textBox.SelectionStart = start;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds where the word before the given index begins. Separators directly before the
+        /// index are skipped first, then the letters and digits before them.
+        /// </summary>
+        private static int FindPreviousWordStart(string text, int index)
+        {
+            int i = index;
+
+            while (i > 0 && !char.IsLetterOrDigit(text[i - 1]))
+            {
+                i--;
+            }
+
+            while (i > 0 && char.IsLetterOrDigit(text[i - 1]))
+            {
+                i--;
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Finds where the word after the given index ends. Separators directly after the index
+        /// are skipped first, then the letters and digits after them.
+        /// </summary>
+        private static int FindNextWordEnd(string text, int index)
+        {
+            int i = index;
+
+            while (i < text.Length && !char.IsLetterOrDigit(text[i]))
+            {
+                i++;
+            }
+
+            while (i < text.Length && char.IsLetterOrDigit(text[i]))
+            {
+                i++;
+            }
+
+            return i;
         }
     }
 }
